The pause tests only check that the level clock stops. Nothing checks that the monsters stop too, or that a paused hero cannot be bitten. A pause that froze the timer but let the AI keep chasing would pass today. Pin both down, and check that the game resumes properly afterwards.

Today the pause coverage lives in PauseStopsTheClockContinueResumesExitGoesToTheMap. It reads only screen texts, txt_gettime_title and txt_info_time and which windows are open, plus the HealthPower record, during and after a 20 s pause. The monster AI, the hits and the invincibility timer run on their own clocks. So a pause that stopped only the countdown would still satisfy every assertion in that test. The level-2 biter is the sharpest probe for this. In LifeReviveAddsALifeAndTheNextHitsStillCount, a hero who stands still there is down to 0 lives after 12 s. A leaking pause would show up as moving monsters and falling hp.

I don't want to bend the existing pause test, because it is about the clock and the exit button. I'll write a separate case on level 2 instead. It pauses right after the monsters land and takes a map. It waits 15 s and takes a second map. Then it continues, waits another 15 s, takes a third map and a show. The check on the pause is that the first two maps agree exactly: the same Rows, so no monster or crate moved, and the same Hp. That check holds whatever the hero's hp happens to be about four seconds into the level. A fixed number like 3 would depend on how fast the first monster wanders close. After Continue the biter must do its work. With no input, 15 s is more than the 12 s that already takes the hero to 0 in the revive test. So the third map should show Hp 0 and LoseWindow should be open.

Opening the pause is written in the suite as "click btn_return\nwait 1\n". I'll name it once as a Pause constant next to KillLevel1Monster, so the new case reads as what it does. The existing test stays as it is.

For an example: under a working pause, the two paused maps are identical and the last one has Hp 0 with a lose screen. If monsters kept moving during the pause, the 15 s wait would change the 'M' cells in Rows and probably the Hp too. The new equality asserts would fail where the current suite stays green.

@@ -19,6 +19,9 @@
 
     // Level 1: wait for the monster to land in its corridor, then push (J) the crate up into it.
     private const string KillLevel1Monster = "wait 3\nkey J 0.1\nwait 6\n";
+
+    // Open the pause window with the in-game return button.
+    private const string Pause = "click btn_return\nwait 1\n";
 
     private static int Count(string[] rows, char c)
     {
@@ -224,6 +227,19 @@
         Assert.Contains("== NewLevelWindow", host.Show(4));
         Assert.DoesNotContain("GameingWindow", host.Show(4));
         Assert.Equal("29", host.Record("PlayerInfo")["HealthPower"]);                    // not refunded
+    }
+
+    [Fact]
+    public void PauseFreezesTheMonstersAndTheirBitesUntilContinue()
+    {
+        var host = Host.Player();
+        // Level 2's biter takes all lives of a hero standing still, but not while the game is paused.
+        host.Play(Level(2) + Pause + "map\nwait 15\nmap\nclick btn_continue\nwait 15\nmap\nshow\n");
+        var maps = host.Maps();
+        Assert.Equal(maps[0].Rows, maps[1].Rows);                                       // nothing moved in 15 s paused
+        Assert.Equal(maps[0].Hp, maps[1].Hp);
+        Assert.Equal(0, maps[2].Hp);
+        Assert.Contains("== LoseWindow", host.After("show"));
     }
 
     // --- 49 win screen ---
